Decoding a malformed reply in AssignCmdCode gives poor errors or none at all. A reply that breaks off early fails with a bare index error. An unknown operation code ends in a null reference instead of the intended NotSupportedException. An integer with an odd length is silently ignored, and a float or timestamp that is too short is filled up with checksum bytes. Such replies should be refused with a DataLoggerException, or NotSupportedException for unknown codes, saying what was expected and what arrived. Well-formed replies, and integer replies without payload, must decode as before.

AssignCmdCode trusts the reply it is given. It runs CmdCodeValidation and then goes straight to d[offset + 0] and the bytes after it, taking the length field at face value. Nothing compares that length with the number of bytes received, and nothing compares it with the type the operation is supposed to return. On a serial line, replies that are cut short or garbled are ordinary events, so this is where a clear error is worth the most.

The first weakness is the truncated reply. Take the six bytes 06 01 02 04 3F 80: the header announces four payload bytes, so a whole package is ten bytes with its checksum. Today some index further on runs past the end, and the collection throws its own range error, which knows nothing about data loggers or packages. With the new check the same input gives "Die Antwort des Datenloggers ist unvollständig (Nutzdaten und Prüfsumme): 10 Byte erwartet, 6 Byte empfangen."

The second weakness is the unknown operation code. The comment above the GetDataTypeFom call promises a NotSupportedException, but the arguments are OperationCode.OPC1 and OperationCode.OPC2. For a code that is not in the table, GetOPCID probably returns null, so evaluating the arguments already fails with a NullReferenceException and the prepared message is never built. Passing the two raw header bytes avoids this. They are the same bytes the first lookup receives, so a known code resolves as it does now.

The third weakness is quieter and worse, because no error appears at all. An integer reply whose length byte is 3 matches no case in the switch, so Data keeps whatever it held before. The caller of a fresh command then finds null and has to guess why. Under the new default case, code 01 02 with length 3 and type uint reports that length 3 does not fit UInt32 and that 1, 2 or 4 is expected.

The fixed-size types have the opposite problem: they read their full width whatever the length byte says. Suppose a timestamp reply announces only four bytes, 0C 05 18 0E, followed by the checksum bytes 1A 2B. The package is ten bytes long, so all six reads succeed, and the result is day 12, month 5, year 24, 14 hours, 26 minutes and 43 seconds. The minutes and seconds are really the checksum. A float with length 2 is assembled in the same way from two payload and two checksum bytes. Both are now refused before anything is read.

For these two types I only reject lengths that are too small. A longer payload decodes today from its leading bytes, and a device that appends something may rely on that being tolerated. Demanding exactly 4 or 6 would turn a reply that works into a failure, without any sign in the code that longer ones are wrong. The integer branch is different, since a length above 4 already yields nothing there.

An integer length of 0 deserves its own decision. It currently leaves Data untouched and moves on to the checksum, which is a reasonable reading of a package that carries no payload, such as a bare query being decoded. I keep that as an explicit case 0, so only the lengths that make no sense reach the default. A float or timestamp of length 0 does fail now, but in a package of just its own six bytes those reads already run off the end.

I considered wrapping the whole method in a try block and converting every index error into a DataLoggerException. It would be shorter, but it could not say how many bytes were missing, and it would miss the timestamp case altogether, because no index is out of range there. Checking the length up front catches the cause, and the message can quote both numbers. The subclass hook CmdCodeValidation is another candidate, but it does nothing in the base class, and each device would have to repeat the same framing rules.

The header check has to respect the one irregular package form. PreDatLog replies of type 0x60 use two bytes for their length, so their header is five bytes rather than four. I keep that number in a local variable and reuse it for the second check, which asks for header, payload and two checksum bytes. That is the same last byte the checksum read needs, so a reply that decodes today is never refused as incomplete. The test for 0x60 first makes sure there is a byte at the offset, so an empty buffer also gets the proper message.

The order of events matters slightly. The new header check runs after CmdCodeValidation, so a subclass still gets the first word and its own exceptions keep precedence. A reply shorter than its header now leaves every property alone, whereas today PackageType may already be set when the index fails. The second check comes after PackageType and the operation code are assigned, so those two keep their new values when the payload is missing.

DataLoggerException is the natural type for a broken reply, since InvalidPasswordException derives from it as well and callers of the library already have to deal with that family. The device class compares RededCRC with CanculateTargetCRC, and a reply with a wrong length now stops earlier than that comparison. It still has to be checked whether any caller catches an index or range exception by name, or retries only on a checksum mismatch; such a handler would need to include the new type.

Tests should pin down both directions. Replies with one byte missing from the header, the payload and the checksum must each raise DataLoggerException, once for the four-byte header and once for type 0x60. An unknown code must raise NotSupportedException, an integer of length 3, a float of length 2 and a timestamp of length 4 must be refused, and an integer of length 0 must leave Data unchanged. Complete replies of every type should give the same values as before, including one at a non-zero offset, because the byte count is taken from the offset onwards.

@@ -662,11 +662,20 @@
         /// </summary>
         /// <param name="d"></param>
         /// <param name="offset"></param>
+        /// <exception cref="DataLoggerException">Die Antwort ist unvollständig oder ihre Länge paßt nicht zum Datentyp.</exception>
+        /// <exception cref="NotSupportedException">Der Datenlogger oder der Operation Code ist unbekannt.</exception>
         public void AssignCmdCode(IList<byte> d, int offset)
         {
             Type dataType = null;
             // Subclasses can reject a malformed reply here before any field is read.
             CmdCodeValidation(d, offset);
+            // The 0x60 packages of PreDatLog have a fifth header byte, because their length field
+            // takes two bytes. A reply that ends inside its header is refused here, before any
+            // property is changed.
+            int headerLength = 4;
+            if (DeviceType == DeviceType_PreDatLog && d.Count > offset && d[offset] == 0x60)
+                headerLength = 5;
+            EnsureReplyLength(d, offset, headerLength, "Paketkopf");
             // Reading the header: byte 0 is the type, bytes 1 and 2 are the operation code, and
             // byte 3 is the length.
             this.PackageType = d[offset + 0];
@@ -688,6 +697,9 @@
             else
                 dataLength = d[offset + 3];
 
+            // The announced payload and the two CRC bytes after it must have arrived as well.
+            EnsureReplyLength(d, offset, headerLength + dataLength + 2, "Nutzdaten und Prüfsumme");
+
             // Daten
             if (d[offset] == 0x15)
             {
@@ -701,7 +713,9 @@
             {
                 // GetDataTypeFom throws NotSupportedException for an unknown device or operation
                 // code. For non-read operations it returns null, and then no payload is decoded.
-                dataType = GetDataTypeFom(OperationCode.OPC1, OperationCode.OPC2);
+                // The raw header bytes are passed, because OperationCode may be null for an
+                // unknown code and the exception has to name that code.
+                dataType = GetDataTypeFom(d[offset + 1], d[offset + 2]);
             }
 
             // convert the data part 
@@ -755,10 +769,11 @@
                 //HyDatlog : dataLength = 1, 2, 4
                 //PreDatlog: dataLength = 1, 2, 4
                 byte bn = d[offset + 3]; // dataLength
-                // The width comes from the length byte itself. Values other than 1, 2 or 4 leave
-                // Data as it was.
+                // The width comes from the length byte itself. A package without payload leaves
+                // Data as it was; any other length than 1, 2 or 4 is refused.
                 switch (bn)
                 {
+                    case 0: { break; }
                     case 1: { this.Data = d[offset + 4]; break; }
                     case 2:
                         {
@@ -782,11 +797,18 @@
                             }
                             this.Data = buffer; break;
                         }
+                    default:
+                        throw CreateDataLengthException(d, offset, bn, dataType, "1, 2 oder 4");
                 }
             }
             else if (dataType == typeof(float))
             {
                 // Gleitkommazahl
+
+                // Four bytes from offset + 4 are read below. With a shorter payload the CRC bytes
+                // would become part of the value.
+                if (dataLength < 4)
+                    throw CreateDataLengthException(d, offset, dataLength, dataType, "mindestens 4");
 
                 bool isHyDatLog = false;
                 // The flag is fixed to false, so replies are always read in the swapped-word
@@ -817,6 +839,10 @@
             else if (dataType == typeof(TELTAVIODateTime))
             {
                 // Zeitformat
+
+                // With a shorter payload the CRC bytes would be taken for minutes or seconds.
+                if (dataLength < 6)
+                    throw CreateDataLengthException(d, offset, dataLength, dataType, "mindestens 6");
 
                 TELTAVIODateTime buffer = new TELTAVIODateTime();
                 // Six bytes in the order day, month, year, hours, minutes, seconds, matching the 6
@@ -954,6 +980,36 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Antwort ab der Offsetposition genügend Bytes enthält.
+        /// </summary>
+        /// <param name="d">Empfangenes Datenarray.</param>
+        /// <param name="offset">Der Start im Array des Kommandos.</param>
+        /// <param name="requiredLength">Anzahl der benötigten Bytes ab der Offsetposition.</param>
+        /// <param name="part">Bezeichnung des geprüften Abschnitts für die Fehlermeldung.</param>
+        private static void EnsureReplyLength(IList<byte> d, int offset, int requiredLength, string part)
+        {
+            int available = Math.Max(0, d.Count - offset);
+            if (available < requiredLength)
+            {
+                throw new DataLoggerException(string.Format("Die Antwort des Datenloggers ist unvollständig ({0}): {1} Byte erwartet, {2} Byte empfangen.", part, requiredLength, available));
+            }
+        }
+
+        /// <summary>
+        /// Erstellt die Ausnahme für eine Datenlänge, die nicht zum Datentyp der Operation paßt.
+        /// </summary>
+        /// <param name="d">Empfangenes Datenarray.</param>
+        /// <param name="offset">Der Start im Array des Kommandos.</param>
+        /// <param name="dataLength">Die vom Datenlogger gemeldete Datenlänge.</param>
+        /// <param name="dataType">Der Datentyp der Operation.</param>
+        /// <param name="expected">Beschreibung der zulässigen Datenlängen.</param>
+        private static DataLoggerException CreateDataLengthException(IList<byte> d, int offset, int dataLength, Type dataType, string expected)
+        {
+            return new DataLoggerException(string.Format("Die Datenlänge {0} der Antwort auf Operation Code {1:X2}{2:X2} paßt nicht zum Datentyp {3} (erwartet: {4} Byte).",
+                dataLength, d[offset + 1], d[offset + 2], dataType.Name, expected));
+        }
+
+        /// <summary>
         /// Liefert den Datentyp des Operationscodes anhand der Dokumentation zurück.
         /// </summary>
         protected Type GetDataTypeFom(byte opc1, byte opc2)
